An instance batcher can only work with the world camera. Its visibility test and its draw submission both take whatever camera the world has registered at that moment, so a batcher serving a separate view, such as a preview or a menu backdrop with a camera of its own, culls against the wrong frustum and submits to the wrong camera. Let an individual batcher be given its own camera, used for both culling and drawing. Batchers that are not given one must keep following the world camera exactly as they do now, including when none is registered.

Clear and Draw each read World.Camera for themselves. Clear uses it to compute the frustum planes behind InView, and Draw puts it in a local named cam before walking the touched buckets, which the render parameters further down probably take as their camera. Neither place offers a way to say that this particular batcher belongs to another view. Name, Layer and Shadows can be chosen per batcher, yet the camera, which matters at least as much for a secondary view, cannot.

The need is plausible because batchers are already separated by purpose: the menu skirmish builds one named "menu" with a store of its own, and the units keep a second one for corpses with Shadows turned off. Whether the menu has a camera distinct from the world one still has to be checked. If it does, its only choice today is to register that camera globally, which would also redirect every other batcher that draws in the same frame.

I want one optional camera per batcher, ViewCamera, which is null by default, and one private property, ActiveCamera, that decides between it and World.Camera. Clear and Draw then share the same decision. That sharing is the point of the design: a camera passed as an argument to Draw would look smaller, but culling happens before Draw, so InView would still answer for the world camera and instances could be dropped that the chosen camera should show. An argument on Clear as well would leave callers to keep the two in step every frame.

Timing needs some care. The planes are computed in Clear, so a camera assigned after Clear would leave InView on the old planes while Draw already goes to the new camera. I therefore move the plane calculation into RefreshFrustum and call it from both Clear and the setter. Results that callers took from InView before the assignment cannot be revised, so the property's comment asks for it to be set before the frame's tests. A camera that moves is still picked up at the next Clear, as happens now.

The choice in ActiveCamera has to use Unity's own null comparison and not the ?? operator. A destroyed camera compares equal to null through Unity's overloaded operator, but ?? looks only at the reference and would hand a dead object to CalculateFrustumPlanes. With the comparison, a destroyed ViewCamera falls back to World.Camera. If that is missing too, frustumValid becomes false and InView passes everything, which is the present behaviour when no camera is registered.

Take a world camera at the origin looking along +z, a second camera at (0, 0, -100) also looking along +z with a far plane well past 50, and a sphere centred at (0, 0, -50) with radius 1. Under the present lines the planes always come from the world camera, the sphere lies behind it, and InView returns false. With the second camera assigned, the sphere sits on its axis 50 units ahead and InView returns true. With nothing assigned the answer remains false, since ActiveCamera resolves to the same World.Camera as before.

Existing callers need no change. An object initializer, the form the corpse batcher uses for Shadows, can set the camera as well; the setter then fills the planes straight away, before the first Clear. Two comments stop being true and have to follow: the one saying the planes are computed once per Clear, and the one on InView that mentions only Clear and a registered camera.

A test should place two cameras so that one sphere is visible to only one of them, then check InView with no override, right after assigning the second camera without another Clear, and after setting the override back to null. It should also destroy the assigned camera, call Clear, and expect the world camera's answer. For drawing, a check that a batcher with its own camera shows up only in that camera's output would cover the Draw side.

@@ -197,9 +197,13 @@
         readonly Plane[] frustum = new Plane[6];
 
         /// <summary>
-        /// Whether the frustum planes are valid for this frame; computed once per Clear().
+        /// Whether the frustum planes are valid for this frame; computed once per Clear(), and
+        /// again whenever ViewCamera is set.
         /// </summary>
         bool frustumValid;
+
+        /// <summary>This batcher's own camera, or null to follow World.Camera.</summary>
+        Camera viewCamera;
 
         /// <summary>Live batchers, for the quit-time disposal hook.</summary>
         static readonly List<InstanceBatcher> Live = new();
@@ -229,6 +233,25 @@
         public string Name { get; }
         public int Layer;
         public bool Shadows = true;
+
+        /// <summary>
+        /// The camera this batcher culls against and draws into. Null, the default, follows
+        /// World.Camera, and a destroyed camera counts as null. Set it before the frame's InView
+        /// tests: the planes are refreshed at once, but earlier answers used the old camera.
+        /// </summary>
+        public Camera ViewCamera
+        {
+            get => viewCamera;
+            set
+            {
+                viewCamera = value;
+                RefreshFrustum();
+            }
+        }
+
+        // Unity's overloaded != is needed here: ?? would let a destroyed camera through.
+        Camera ActiveCamera => viewCamera != null ? viewCamera : World.Camera;
+
         public InstanceStore Store => store;
 
         public int LastCalls { get; private set; }
@@ -245,7 +268,13 @@
                 touched[t].touched = false;
             }
             touched.Clear();
-            var cam = World.Camera;
+            RefreshFrustum();
+        }
+
+        /// <summary>Recomputes the culling planes from the camera in use.</summary>
+        void RefreshFrustum()
+        {
+            var cam = ActiveCamera;
             // The assignment is intended. With no camera the planes are left stale and InView
             // passes everything.
             if (frustumValid = cam != null)
@@ -256,7 +285,8 @@
 
         /// <summary>
         /// Visibility of a world-space center/radius pair against the camera frustum
-        /// (Clear refreshes it). True when no camera is registered.
+        /// (Clear and setting ViewCamera refresh it). True when there is neither a ViewCamera
+        /// nor a registered World.Camera.
         /// </summary>
         public bool InView(in Vector3 center, float radius)
         {
@@ -315,7 +345,8 @@
             store.CompleteWriters();
 
             int calls = 0, instances = 0;
-            var cam = World.Camera;
+            // The same choice of camera that InView culled against.
+            var cam = ActiveCamera;
             for (int t = 0; t < touched.Count; t++)
             {
                 var b = touched[t];
